When a gyro disc is launched with a wrong setup, the failure says nothing useful. Too few launch settings ends in a bare index error, and a launcher without an enemy controller makes the disc fail with a null reference once it turns back. Both should state what is wrong and which launcher is involved, and a disc that cannot return should be removed rather than keep failing.

Two mistakes by whoever launches the disc surface here as anonymous runtime errors. In the setup code, atpower is read straight from _settei[ 2 ] with nothing checking that a third entry exists. In the Back phase, the angle is computed from eccmom.GetPosY() and eccmom.GetPosX() with nothing checking that eccmom was found. Neither failure mentions the launcher, which is where the mistake has to be corrected.

For the settings, I want the check directly before the atpower read, throwing an ArgumentException that gives the expected three values, the count received, the launcher's name and the enemy ID. Filling in a default attack power would be the softer choice, but it would hide a broken launch behind a disc that quietly behaves wrongly. The launch already fails today for a short array, so throwing keeps it a failure and only makes it readable. The exception type does change, from an index or null reference error to ArgumentException, so any code that catches the old types would need a look; I doubt there is any.

Take settings of { 12f, 4f }. At present the read of index 2 throws an out-of-range error with no context. With the check, a launcher called Mother and an ID of 7 give "Gyro disc needs 3 settings (direction, speed, attack power) but got 2. Launcher: Mother, enemy ID: 7." A null array reports "got null", and an absent launcher is written as "none", so building the message cannot itself fail on a missing parent. Settings of { 12f, 4f, 2f } pass the check and still give an attack power of 2.

For the missing controller, throwing is the wrong tool. The phase stays at Back, so the same error would probably come round again every frame while the disc hangs in place. I prefer to log one error that names the launcher, call DestroyEnemy( false ) and return before any angle is worked out. I keep this inside the Back case because that is where the controller's position is needed: the outbound flight of such a disc is left alone, and only the return is cut short. The log line reads parent[ 0 ].name, which relies on the launcher object itself still existing; a launcher that is gone is probably dealt with earlier in the frame. Whether DestroyEnemy takes effect at once or at the end of the frame should be checked, since that decides whether the message can appear twice.

Tests should pin down both sides. Null, empty and two-entry settings must throw with the right count in the text, while three or more entries must pass. A disc in Back whose launcher lacks Game_EnemyCtrl must log the error and be removed. With a valid launcher at x 100, y 50 and a disc at x 40, y 53, the aim must still come out as angle 0, giving a cvx equal to act[ 4 ] and a cvy of 0.

@@ -65,6 +65,14 @@
 					// Back re-aims toward the parent every frame, at a point 3 units above its
 					// origin.
 					case Enum.EnemyEeGyroActs.Back:
+						// 親機に制御クラスがないなら戻り先が決まらないので、原因を残してキル
+						if ( eccmom == null )
+						{
+							Debug.LogError( "Gyro disc cannot return: launcher " + parent[ 0 ].name + " has no Game_EnemyCtrl. The disc is removed.", parent[ 0 ] );
+							DestroyEnemy( false );
+							return;
+						}
+
 						// 親機へ方向
 						int angle = Mathf.RoundToInt( Mathf.Atan2( eccmom.GetPosY() + 3 - y, eccmom.GetPosX() - x ) / Mathf.PI * 24f );
 						// Negative angles wrap into 0..47; e.g. -12 becomes 36, pointing down.
@@ -151,6 +159,24 @@
 		enhittype = Enum.EnemyHits.Enemy;				// 敵の当たり判定の種類
 		// Guard attack type, unlike the DamageKickOnly used by the other projectiles.
 		athittype = Enum.AttackHits.Guard;				// 攻撃の種類
+
+		// 設定は { 向き, スピード, 攻撃力 } の3つが必要
+		if ( _settei == null || _settei.Length < 3 )
+		{
+			// どの親機からの生成かをメッセージに残す
+			string momname = "none";
+			if ( _parent != null && _parent.Length > 0 && _parent[ 0 ] != null )
+			{
+				momname = _parent[ 0 ].name;
+			}
+			string count = _settei == null ? "null" : _settei.Length.ToString();
+
+			throw new System.ArgumentException(
+				"Gyro disc needs 3 settings (direction, speed, attack power) but got " + count
+				+ ". Launcher: " + momname + ", enemy ID: " + _id + ".",
+				"_settei" );
+		}
+
 		atpower = (int)_settei[ 2 ];				// 攻撃力
 		jumpweight = Enum.EnemyJumpWeights.VLight;			// 踏まれた時のジャンプ強さ
 		bodycolor = Enum.EnemyBodyColors.Black;			// 体の色
